Taps on Clicker objects only register through real touches. In the editor, or in a desktop build, there are no touches, so nothing ever gets TouchBegan, TouchEnd or TouchSameObject. Testing tap-driven objects therefore needs a device. I want an opt-in switch that makes a left mouse click behave like a first-finger tap, with the same messages and the same same-object check. It should only act when no finger is down, so devices that also report touches as mouse events do not get doubled messages. With the switch off, behaviour must stay exactly as it is now.

Update has two blocks, and both are gated on Input.touchCount > 0. The first handles TouchPhase.Began. It clears ObjectID, casts a ray from Input.GetTouch(0).position, and on a Clicker hit sends TouchBegan and records the instance ID. The second handles TouchPhase.Ended. It casts again and sends TouchEnd, and also TouchSameObject when the ID matches. Every input path reads Input.GetTouch(0), so with no touch hardware neither block runs and Clicker objects are inert.

The smallest faithful fix keeps both blocks and their raycast and messaging logic as they are. Only the question "did the pointer go down or up this frame, and where" should be made pluggable. I will add two private helpers, PointerBegan and PointerEnded. Each returns a bool and hands back a screen position through an out parameter. When Input.touchCount > 0, they report the first touch's position and test its phase against Began or Ended, as the code does now. Otherwise they report Input.mousePosition and return UseMouse && Input.GetMouseButtonDown(0) or GetMouseButtonUp(0). The blocks then call ScreenPointToRay with that position instead of Input.GetTouch(0).position.

One alternative is a separate pair of mouse blocks copied below the touch ones. That would duplicate the tag check, the SendMessage calls, the ObjectID bookkeeping and the prints, and the two copies would drift apart. Another is to rewrite Update into two methods that take a position. That is cleaner in isolation, but it would move every existing line for no behavioural gain. Routing both sources through the same blocks means the same-object check and the clearing of ObjectID apply to mouse clicks with no extra code.

The outer guards become Input.touchCount > 0 || UseMouse. That way the mouse can reach the inner check when no finger is down, and with UseMouse false the guard is exactly what it was. For touch input, the helpers return the same phase test and the same position the old lines used. The touch path is therefore unchanged. Input.GetTouch(0).position is a Vector2 and converts implicitly to the Vector3 the out parameter holds, and ScreenPointToRay accepts that.

The mouse path only runs when touchCount is zero, and that is deliberate. On touch devices Unity may also report the first finger as mouse button 0. If the mouse were checked alongside touches, one tap could send TouchBegan twice. On the Began and Ended frames the touch is still counted, so touchCount is at least one and the touch branch wins. The new public field UseMouse defaults to false. Components created with AddComponent, as the level setup does when it attaches this to the GUI camera and assigns MainCamera, keep their current behaviour unless someone turns it on. The session code that looks up MainCamera through this component is not affected, because MainCamera and ObjectID keep their names and meaning.

Take an example in the editor, with a Clicker under screen point (100, 200). Today a left press and release there does nothing, because touchCount is 0 and both outer ifs fail. With UseMouse true, the press frame satisfies GetMouseButtonDown(0). ObjectID is cleared, the ray from (100, 200) hits the Clicker, it receives TouchBegan, and ObjectID becomes its instance ID. On release over the same object it gets TouchEnd and TouchSameObject, "same object as before" is printed, and ObjectID returns to 0. If the release happens over a different Clicker, it gets TouchEnd and "not same object" is printed. With UseMouse false, the same press and release still do nothing.

Some edge cases remain. If the mouse is released over empty space, ObjectID stays set until the next press, as the existing comment already describes for touches. If a finger comes down while the mouse button is held, the touch takes over and the mouse release may be ignored. That seems acceptable for a testing aid. The header comment should gain a sentence about the option, and the "touch that begins off every Clicker" comment should speak of a press so that it covers both sources.

A test should pin down four things. With UseMouse false and no touches, no messages are sent. With UseMouse true, a press and release on one Clicker sends TouchBegan, TouchEnd and TouchSameObject. A press on one Clicker and release on another omits TouchSameObject. When a touch is present, mouse button events are ignored, so each message arrives once.

@@ -2,6 +2,8 @@
  * Tracks first-finger taps on objects tagged Clicker. When a touch begins it sends TouchBegan and
  * records the hit object's instance ID. When a touch ends over a Clicker it sends TouchEnd, and
  * TouchSameObject if that is the recorded object. Rays reach 1,000,000 units.
+ * With UseMouse set, the left mouse button is handled the same way while no finger is down, so
+ * the script can be tried in the editor or on desktop.
  */
 using UnityEngine;
 
@@ -10,15 +12,18 @@
 {
     public Camera MainCamera;
     public int ObjectID;
+    // When set, the left mouse button acts as the first finger whenever no touch is present.
+    public bool UseMouse = false;
     public void Update()
     {
-        if (Input.touchCount > 0)
+        Vector3 beganPosition;
+        if (Input.touchCount > 0 || UseMouse)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (PointerBegan(out beganPosition))
             {
-                // Cleared first, so a touch that begins off every Clicker has no object recorded.
+                // Cleared first, so a press that begins off every Clicker has no object recorded.
                 ObjectID = 0;
-                Ray rayBegan = MainCamera.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray rayBegan = MainCamera.ScreenPointToRay(beganPosition);
                 RaycastHit hitBegan = new RaycastHit();
 
                 if (Physics.Raycast(rayBegan, out hitBegan, 1000000))
@@ -37,11 +42,12 @@
         }
 
 
-        if (Input.touchCount > 0)
+        Vector3 endedPosition;
+        if (Input.touchCount > 0 || UseMouse)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (PointerEnded(out endedPosition))
             {
-                Ray rayEnded = MainCamera.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray rayEnded = MainCamera.ScreenPointToRay(endedPosition);
 
                 RaycastHit hitEnded = new RaycastHit();
                 if (Physics.Raycast(rayEnded, out hitEnded, 1000000))
@@ -70,4 +76,30 @@
             }
         }
     }          
+
+    // Reports whether the first finger, or the left mouse button when UseMouse is set and no
+    // finger is down, went down this frame, and where on screen.
+    private bool PointerBegan(out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        position = Input.mousePosition;
+        return UseMouse && Input.GetMouseButtonDown(0);
+    }
+
+    // Reports whether the first finger, or the left mouse button when UseMouse is set and no
+    // finger is down, was released this frame, and where on screen.
+    private bool PointerEnded(out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return Input.GetTouch(0).phase == TouchPhase.Ended;
+        }
+        position = Input.mousePosition;
+        return UseMouse && Input.GetMouseButtonUp(0);
+    }
 }
